A load whose recipe has no name still gets a working add button. The row shows "New Recipe", but tapping add opens the pen resize screen with an empty or missing RationName. That screen then has no recipe to work on. Only a recipe without groups is stopped today.

The add button should refuse any load that is missing a name or groups. The dialog should say which of the two is missing, or both. The row should also flag an unnamed recipe the same way it already flags a recipe with no groups, so the problem is visible before anyone taps add.

Each row has an add button, and its click handler checks one thing at click time: whether `item.PenCount() == 0`. If so, it shows the "No Groups Defined" dialog and stops. Otherwise it builds an Intent for `PenResizeActivity` and puts `item.Recipe` in as the "RationName" extra. The recipe name is never checked. When `item.Recipe` is null, empty or whitespace, the row header reads "New Recipe", yet the button still starts the activity with that blank value as the name. The activity probably looks the recipe up by that name, so it opens with nothing to resize.

The display has a matching gap. The pens label turns dark red and reads "No groups defined" when `item.Pens()` is blank, which marks the load as unfinished. An unnamed recipe only shows the placeholder "New Recipe" in the normal header color. It looks the same as a real recipe that happens to be called that. Two kinds of incomplete load are treated differently, both on screen and on the button.

I want one rule in both places: a load needs a name and at least one group. The header turns dark red when the name is blank, just as the pens label does for missing groups. At click time the handler checks both conditions. If only the groups are missing, it shows the existing dialog with exactly the same title and text as today, "No Groups Defined" and "A recipe must contain at least one group.". If only the name is missing, it shows a "No Recipe Name" dialog. If both are missing, it shows a single "Recipe Incomplete" dialog listing both problems on separate lines. I prefer one combined dialog to two dialogs stacked on top of each other, and it avoids hiding the second problem until the first is fixed. The checks stay inside the delegate, as the current comment explains, so they see the item as it is when tapped. I update that comment to cover the name as well as the groups.

The harder part is the color. The current code reads `ration_header.CurrentTextColor` into `colorHeader`. It uses that value to reset the pens label when a recycled row that showed "No groups defined" in dark red is reused for a load that has groups. That only works because nothing ever recolors the header. Once the header can turn dark red, a recycled row whose previous item was unnamed would report dark red as its "untouched" color. That color would then spread to the header and the pens label of every later item drawn into that row. So the normal color has to come from somewhere that is never recolored.

I keep it in an adapter field, a nullable `Color`, filled once from the header of a freshly inflated row. That is the case where `convertView` is null, before this adapter has set any color on it. The first `GetView` call for a list probably always inflates, so the field is set before any row is recycled. In case it is not, a fallback uses the row's current header color, which matches what the code does today. Both the header and the pens label are then restored to this one stored color. The line that turns the pens label back to normal changes from `new Color(colorHeader)` to the stored value.

I considered storing the original color in the row's Tag. A Tag is per view, though, and every row comes from the same layout, so a single value on the adapter is enough and simpler. I also considered disabling the add button for incomplete loads. But the existing comment deliberately keeps the check at click time because the item's groups can change after drawing, and a disabled button gives no explanation, while the dialog does. So the button stays clickable and the dialog does the explaining.

Take a load with `Recipe` empty and two groups. Today the header reads "New Recipe" in the default color, the pens label lists the groups, and tapping add starts `PenResizeActivity` with RationName "". With the new lines, the header reads "New Recipe" in dark red. Tapping add shows "No Recipe Name" with an OK button, and no activity starts.

Take a load with `Recipe` null and no groups. Today the click shows "No Groups Defined". With the new lines it shows "Recipe Incomplete" with both messages, one per line. A load named "Starter" with three groups behaves exactly as before: normal header color, pens listed, and the activity opens with RationName "Starter".

Recycling needs care. Suppose a row first draws an unnamed, group-less load, so both labels are dark red, and is then reused for "Starter" with groups. Both labels must come back in the stored normal color, not the dark red left behind. `IsNullOrWhiteSpace` covers null as well as blank names, so a null `Recipe` is treated like an empty one both in the header and in the click check. The header text for a blank name stays "New Recipe". The weight text, the ReorderToFront flag and the extra's key are all unchanged. The adapter's constructor is unchanged too, so the activity that builds it with its list of loads needs nothing new.

The file's top comment describes only the groups warning. I rewrite it to say that an unnamed or group-less recipe is drawn with its label in dark red and that its add button shows a warning naming what is missing. The comment about keeping the header's untouched color is no longer true as written, so I replace it with one that explains where the stored color now comes from.

A test should draw a row for an unnamed load and check that the header is dark red. It should then draw a named load into the same recycled view and check that both labels return to the layout's original color. It should check the title and message of the dialog for each of the three incomplete cases. Finally, it should confirm that a named load with groups still starts `PenResizeActivity` with the name as RationName.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per load with its recipe name, weight and group list, plus an add button that
- * opens PenResizeActivity for that recipe, passing the recipe name as the RationName extra. A
- * recipe with no groups gets a warning dialog instead of the activity.
+ * opens PenResizeActivity for that recipe, passing the recipe name as the RationName extra. An
+ * unnamed recipe or one without groups is drawn with its label in dark red, and its add button
+ * gets a warning dialog naming what is missing instead of the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     class FeedSheetsAdapter : GenericAdapterBase<Load>
     {
+        // Text color of a freshly inflated row's labels, taken before this adapter has turned any
+        // of them dark red, so that labels of recycled rows can be set back to it.
+        private Color? defaultTextColor;
+
         public FeedSheetsAdapter(Activity context, IList<Load> items)
             : base(context, Resource.Layout.FeedSheetItem, items)
         {
@@ -39,9 +44,25 @@
             {
                 HandleOnClick = delegate
                 {
-                    // The check runs at click time, so it sees the item's groups as they are when
-                    // tapped, not when the row was drawn.
-                    if (item.PenCount() == 0)
+                    // The checks run at click time, so they see the item's name and groups as
+                    // they are when tapped, not when the row was drawn.
+                    bool noName = String.IsNullOrWhiteSpace(item.Recipe);
+                    bool noGroups = item.PenCount() == 0;
+
+                    if (noName && noGroups)
+                    {
+                        MessageBox("Recipe Incomplete",
+                            "The recipe needs a name.\nA recipe must contain at least one group.");
+                        return;
+                    }
+
+                    if (noName)
+                    {
+                        MessageBox("No Recipe Name", "The recipe needs a name before its groups can be changed.");
+                        return;
+                    }
+
+                    if (noGroups)
                     {
                         MessageBox("No Groups Defined", "A recipe must contain at least one group.");
                         return;
@@ -58,10 +79,22 @@
 
 
             var ration_header = row.FindViewById<TextView>(Resource.Id.feedsheetitem_ration);
-            // The header's untouched color is kept so that a recycled pen label that was turned
-            // dark red can be set back.
-            int colorHeader = ration_header.CurrentTextColor;
-            ration_header.Text = String.IsNullOrWhiteSpace(item.Recipe) ? "New Recipe" : $"{item.Recipe}";
+            // The header of a recycled row may already be dark red, so the untouched color is
+            // only taken from a freshly inflated row and then kept for every later row.
+            if (convertView == null && !defaultTextColor.HasValue)
+                defaultTextColor = new Color(ration_header.CurrentTextColor);
+            Color colorNormal = defaultTextColor ?? new Color(ration_header.CurrentTextColor);
+
+            if (String.IsNullOrWhiteSpace(item.Recipe))
+            {
+                ration_header.SetTextColor(Color.DarkRed);
+                ration_header.Text = "New Recipe";
+            }
+            else
+            {
+                ration_header.SetTextColor(colorNormal);
+                ration_header.Text = $"{item.Recipe}";
+            }
             
             //Weight Text
             row.FindViewById<TextView>(Resource.Id.feedsheetitem_wt).Text =
@@ -79,7 +112,7 @@
             }
             else
             {
-                pens_header.SetTextColor(new Color(colorHeader));
+                pens_header.SetTextColor(colorNormal);
                 pens_header.Text = pens;
             }
 
